A shop item whose parachute fall never reaches its target hangs in the air forever, and nothing in the console says so. Deliveries that cannot land, or are badly overdue, should each produce one warning with enough detail to diagnose them, while the fall itself stays unchanged.

The coroutine loops while the item is at least 0.5 from the target, moving it by fallSpeed * Time.deltaTime each frame. The "fallDown" animation and the smoke come only after that loop. If the distance never drops below 0.5, the loop keeps yielding and the landing never happens, silently. A fallSpeed of 0 leaves the item where it is, and a negative one makes MoveTowards push it away. The same silence follows if something else keeps overwriting the position or fallSpeed is lowered partway down.

I want two checks. A non-positive fallSpeed is known to be hopeless before the first step, so it deserves an immediate warning, but only when the item still has distance to cover, because a start within 0.5 skips the loop and lands anyway. For everything else I derive a time limit from the starting distance and speed: the fall is a straight line, so twice the full travel time is generous. A fixed number of seconds would be wrong for either long or fast falls. Forcing a landing would change gameplay, so I only report.

Take a distance of 10. With fallSpeed 0, the item hangs silently today; it will still hang, but with one warning naming the item type, the target and the speed. With fallSpeed 1, an undisturbed fall is done after roughly 9.5 seconds, well under the limit of 20, so it logs nothing. If its position keeps being reset, a single warning appears just after 20 seconds.

The overdue check also has to confirm that the item is still 0.5 or more away, since one long frame on a short, fast fall could pass the limit and arrive together. Summing Time.deltaTime means a pause through time scale does not count towards the limit. Raising the limit to infinity after the report prevents a warning every frame, and starting there for a non-positive speed avoids a second message. Tests should pin down one warning per stuck fall and none for a normal one. CollectableItemsManager keeps calling StartParachute with just its end position.

@@ -38,6 +38,15 @@
         parachute.Play("idle");
         parachute.GetComponent<SpriteRenderer>().sortingOrder += 1;
         rotationStepOnWork = -rotationStep;
+        float fallDistance = Vector2.Distance(transform.position, target);
+        if (fallSpeed <= 0 && fallDistance >= 0.5f)
+        {
+            Debug.LogWarning("Shop item " + itemType + " cannot reach " + target + ": fallSpeed is " + fallSpeed);
+        }
+        // An undisturbed fall takes less than fallDistance / fallSpeed seconds, so twice that
+        // means the item is stuck. The limit is infinite once a warning has been given.
+        float fallTimeLimit = fallSpeed > 0 ? 2 * fallDistance / fallSpeed : float.PositiveInfinity;
+        float fallTime = 0f;
         while (Vector2.Distance(transform.position, target) >= 0.5f)
         {
             transform.position = Vector2.MoveTowards(transform.position, target, fallSpeed * Time.deltaTime);
@@ -59,6 +68,14 @@
                 }
             }
             this.transform.Rotate(new Vector3(0, 0, rotationStepOnWork * Time.deltaTime * speed));
+            fallTime += Time.deltaTime;
+            if (fallTime > fallTimeLimit && Vector2.Distance(transform.position, target) >= 0.5f)
+            {
+                Debug.LogWarning("Shop item " + itemType + " has not landed after " + fallTime
+                    + " seconds: it is at " + transform.position + ", target is " + target
+                    + ", fallSpeed is " + fallSpeed);
+                fallTimeLimit = float.PositiveInfinity;
+            }
             yield return 0;
         }
         parachute.Play("fallDown");
